Adding or adjusting an item type means touching the item code in several unrelated places. Today a type's size, frame, tilt, origin and pickup radius are set in the constructor. Its falling, trigger and reward behaviour sit in the update method, and its screen lift and drawing in the draw method. Trigger handling is also written out three times. Please gather each type's behaviour into one place, so a type can be read or added at a glance. Nothing a player sees or gets may change, and unlisted type codes must behave as they do now.

The item class builds everything from an integer type code, but what that code means is spread across the whole file. The constructor's switch sets frame, itemSize, rotLimit, spriteOrig, maxAnim and eatRadius. UpdateItem checks `type == Items.Coconut` to make coconuts fall and has three identical blocks for the three trigger types. It then has a second switch over the type to hand out xp, sounds, floating text, extra healing, FatKid or the mini-game. DrawItem has its own chain of per-type Y lifts and its own chain choosing between trigger, invisible, strip and tilted drawing.

To learn what a MangoSlice is, I have to read four separate places. To add a type, I have to remember every one of them. Forgetting one fails silently, because each switch simply has no case for the new value.

I want one description per type that holds all of these facts, with the methods reading from it. I will use a private nested class, ItemInfo, with plain public fields and initialisers. Each initialiser is the value an item gets today when its type sets nothing: frame 0, size 64, origin 32, rotLimit 0, eatRadius 60, maxAnim 0, tilted drawing, no lift, no trigger, no fall and no reward. A static dictionary, ItemTable, maps each Items value to an ItemInfo written with object-initialiser syntax. Each entry lists only what differs from those defaults. The dictionary needs System.Collections.Generic, so that import comes with the change.

I considered keeping switches but merging them into one method per concern. That still scatters a type over several switches, and a table entry reads better as a single record. I also considered an array indexed by the enum's integer value. That ties the table to declaration order and fails with an index error for unknown codes, so the dictionary is the better choice.

Unknown codes matter. The constructor casts any integer to Items. Today a code such as 10 matches no case, keeps the defaults and draws frame 0 tilted at rotLimit 0, and it gets no reward beyond the base heal. To keep that, the constructor calls TryGetValue and falls back to a shared DefaultInfo built from the bare initialisers. Such an item still behaves exactly as before.

Some per-type values are not plain constants. The juice origin is half of tex.Height, so ItemInfo gets a CentreOnFrameHeight flag. When it is set, the constructor builds the origin from the texture, and otherwise it uses Origin for both axes. The banana chip is lifted 16 pixels only when Level.levelNumber is 4 or 5. A LevelLift field covers this and is applied only on those levels. The juice's lift is currently written as itemSize / 4, which is 64 at its size of 256. Its entry will carry Lift = 64 with a comment saying where the number comes from. The sounds differ per type and four food types play none, so the entry holds an Action. For example, the orange slice's entry holds `() => Sound.Play(Sounds.EatOrange)`, which calls Sound.Play in the same way as today.

The per-type entries must reproduce the current values exactly:
- orangeSlice: frame 0, size 48, origin 64, rotLimit 0.8, with xp, text and the orange sound.
- bananaChip: frame 1, size 48, origin 64, rotLimit 3, with the level-only lift of 16, xp, text and the banana sound.
- orangeJuice: size 256, origin from texture height, maxAnim 8, eatRadius 120, strip drawing, lift 64 and FatKid.
- appleSauce: only xp.
- bananaSplit: frame 2, size 200, origin 64, lift 100 and FatKid.
- The three trigger types: eatRadius 0.001 and the trigger flag. modeChange and modeChange3 draw the trigger sprite, and modeChange2 draws nothing.
- Coconut: frame 4, size 80, origin 64, rotLimit 0.5, lift 32, falling, xp, text and the mini-game start.
- MangoSlice: frame 3, size 64, origin 64, rotLimit 0.5, lift 48, xp, text, the orange sound and 15 extra HP.

The rest of UpdateItem stays as it is, including the tilt stepping, the animation counters and the eating timer with timeLock. The coconut check becomes a check of FallsToGround, with the same 4-pixel step and the same snap to Level.FindGround. The three trigger blocks collapse into one check of IsTrigger with the same body: when the player's X reaches loc.X, it sets Game1.doMiniGame and isEaten.

The reward path keeps its frame. The base heal is 20 minus five times the difficulty, capped at MaxHp, and it comes before the type-specific part. The xp clamp to 10, the second HP cap and the reset of timeLock come after it.

The type switch in the middle becomes a sequence of flag checks: the mini-game, xp, the sound, the floating text at relLoc with Y lowered by 64, the bonus heal and FatKid. No type combines FatKid with any of the others, and the remaining actions do not depend on one another, so the order inside this block changes nothing.

One detail needs care. The bonus heal is applied only when BonusHeal is non-zero. CurrentHp is probably a property, and adding 0 to it for every other type would call its setter where nothing is called today.

Here is one example. A MangoSlice is eaten at difficulty 0 by a player at 50 of 100 HP. Today the base heal brings the player to 70. The switch adds an xp point, plays EatOrange, queues "+1xp" and adds 15, giving 85. The cap leaves 85. Under the table the steps are the same, with 15 taken from BonusHeal, so the result is again 85 HP and one more xp. For a banana chip on level 4 whose loc.Y is 497, DrawItem sets relLoc.Y to 481 today. Under the table, Lift 0 gives 497 first and the level-4 LevelLift of 16 lowers it to 481. On level 2 both versions leave it at 497.

In DrawItem, relLoc.X is computed as before. relLoc.Y becomes loc.Y minus the entry's Lift, less LevelLift on levels 4 and 5. A switch on the draw style then performs the same four spriteBatch.Draw variants as the current if chain, with the same rectangles, origins and layers. The trigger case still uses itemSize / 2 + 16. The strip case still steps frames by tex.Height with normalAnim % 8. The default case still tilts frame * 128 columns by tiltAngle. Types that draw nothing still update relLoc, as they do now, because relLoc is set before the style is chosen.

The accessibility needs checking. DrawStyle and ItemInfo are both private nested types of Item, and ItemInfo's public fields of type DrawStyle are reachable only inside Item, so this compiles. The static table is built once, on first use of Item. Its lambdas only touch Sound when they are invoked.

The existing fields and their comments stay, because the methods still work through frame, itemSize, rotLimit, spriteOrig, maxAnim and eatRadius. Only the comments that describe the removed switches need rewording, along with the constructor note about appleSauce having no case.

Callers create items with codes 0 to 2 and 4 to 9, including juice from the orange boss and coconuts and mango slices from enemies. Each of those will find its entry and behave as today.

Tests should pin down several things. For every type code, the item should be eaten with the same xp, HP and mini-game outcome as before, including the mango's extra 15 and the coconut's mini-game start. Each trigger should fire on the X crossing whatever the vertical gap. Banana chip drawing should use the level-only lift. An out-of-range code should still construct, draw and give only the base heal.

@@ -8,6 +8,7 @@
  * that screen spot, which the floating "+1xp" text later uses.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Values match the integer passed to the constructor by position, starting at 0 for
-        /// orangeSlice.
+        /// orangeSlice. Each value's size, drawing, trigger and reward settings live in its
+        /// ItemTable entry.
         /// </summary>
         public enum Items
         {
@@ -75,14 +77,149 @@
         /// Distance in world pixels within which the player can eat the item.
         /// </summary>
         private float eatRadius;
+        /// <summary>
+        /// The table entry for this item's type, or DefaultInfo when the type has none.
+        /// </summary>
+        private ItemInfo info;
+
+        /// <summary>
+        /// How an item is drawn: a tilting column of the shared food sheet, an animation strip
+        /// with square frames as tall as the texture, the looping 64 by 128 trigger sprite, or
+        /// nothing at all.
+        /// </summary>
+        private enum DrawStyle
+        {
+            Tilted,
+            Strip,
+            Trigger,
+            Hidden
+        }
+
+        /// <summary>
+        /// Everything that differs between item types. The initial values are what an item gets
+        /// when its type sets nothing, and what a type code with no ItemTable entry keeps.
+        /// </summary>
+        private sealed class ItemInfo
+        {
+            // Column of the 128 by 128 food sheet and the square size it is drawn at.
+            public int Frame = 0;
+            public int Size = 64;
+            // Rotation origin in source pixels, used for both X and Y; CentreOnFrameHeight
+            // replaces it with half the texture height for strip sheets.
+            public float Origin = 32;
+            public bool CentreOnFrameHeight = false;
+            public float RotLimit = 0;
+            public float EatRadius = 60;
+            public int MaxAnim = 0;
+            public DrawStyle Style = DrawStyle.Tilted;
+            // Pixels the sprite is raised above its world Y on screen; LevelLift is taken off
+            // only on levels 4 and 5.
+            public int Lift = 0;
+            public int LevelLift = 0;
+            // Triggers start the mini-game once the player's X reaches the item's X.
+            public bool IsTrigger = false;
+            public bool FallsToGround = false;
+            // Rewards handed out when the item is eaten, after the base heal.
+            public bool GivesXp = false;
+            public bool ShowsXpText = false;
+            public Action EatSound = null;
+            public int BonusHeal = 0;
+            public bool MakesFat = false;
+            public bool StartsMiniGame = false;
+        }
+
+        private static readonly ItemInfo DefaultInfo = new ItemInfo();
+
+        /// <summary>
+        /// One entry per item type, listing only what differs from the ItemInfo defaults.
+        /// </summary>
+        private static readonly Dictionary<Items, ItemInfo> ItemTable = new Dictionary<Items, ItemInfo>
+        {
+            {
+                // The 128 by 128 source frame is scaled to Size, and (64, 64) is the centre of
+                // that source frame, so the item tilts about its middle.
+                Items.orangeSlice, new ItemInfo
+                {
+                    Frame = 0, Size = 48, Origin = 64, RotLimit = 0.8f,
+                    GivesXp = true, ShowsXpText = true, EatSound = () => Sound.Play(Sounds.EatOrange)
+                }
+            },
+            {
+                // Banana chips get their 16-pixel lift only on levels 4 and 5.
+                Items.bananaChip, new ItemInfo
+                {
+                    Frame = 1, Size = 48, Origin = 64, RotLimit = 3, LevelLift = 16,
+                    GivesXp = true, ShowsXpText = true, EatSound = () => Sound.Play(Sounds.EatBanana)
+                }
+            },
+            {
+                // Eight frames played once: UpdateItem holds normalAnim at 7 so the last frame
+                // stays. The lift of 64 is a quarter of the 256 size.
+                Items.orangeJuice, new ItemInfo
+                {
+                    Size = 256, CentreOnFrameHeight = true, RotLimit = 0, MaxAnim = 8, EatRadius = 120,
+                    Style = DrawStyle.Strip, Lift = 64, MakesFat = true
+                }
+            },
+            {
+                Items.appleSauce, new ItemInfo
+                {
+                    GivesXp = true
+                }
+            },
+            {
+                Items.bananaSplit, new ItemInfo
+                {
+                    Frame = 2, Size = 200, Origin = 64, RotLimit = 0, Lift = 100, MakesFat = true
+                }
+            },
+            {
+                // A radius this small is in practice never reached, so trigger items do not go
+                // through the eating path; they fire on the X crossing instead.
+                Items.modeChange, new ItemInfo
+                {
+                    EatRadius = 0.001f, Style = DrawStyle.Trigger, IsTrigger = true
+                }
+            },
+            {
+                // Invisible, but still fires.
+                Items.modeChange2, new ItemInfo
+                {
+                    EatRadius = 0.001f, Style = DrawStyle.Hidden, IsTrigger = true
+                }
+            },
+            {
+                // Eating a coconut also starts the mini-game.
+                Items.Coconut, new ItemInfo
+                {
+                    Frame = 4, Size = 80, Origin = 64, RotLimit = 0.5f, Lift = 32, FallsToGround = true,
+                    GivesXp = true, ShowsXpText = true, StartsMiniGame = true
+                }
+            },
+            {
+                // Mango heals 15 more on top of the base amount.
+                Items.MangoSlice, new ItemInfo
+                {
+                    Frame = 3, Size = 64, Origin = 64, RotLimit = 0.5f, Lift = 48,
+                    GivesXp = true, ShowsXpText = true, EatSound = () => Sound.Play(Sounds.EatOrange), BonusHeal = 15
+                }
+            },
+            {
+                Items.modeChange3, new ItemInfo
+                {
+                    EatRadius = 0.001f, Style = DrawStyle.Trigger, IsTrigger = true
+                }
+            }
+        };
 
         public Item(int Type, Texture2D Tex, int x, int y)
         {
             type = (Items)Type;
             loc.X = x;
             loc.Y = y;
-            // Defaults first; the switch below overrides only what each type needs, so appleSauce,
-            // which has no case, keeps them all, including frame 0 and rotLimit 0.
+            // Defaults first; the type's ItemTable entry then sets the per-type values below, and
+            // appleSauce, whose entry only grants xp, keeps the default size, frame 0 and
+            // rotLimit 0.
             relLoc = new Point(810, 610);
             isEaten = false;
             currentTime = 0.0f;
@@ -102,83 +239,25 @@
             eatRadius = 60;
 
             tex = Tex;
-            switch (type)
-            {
-                case Items.orangeSlice:
-                    {
-                        frame = 0;
-                        itemSize = 48;
-                        rotLimit = 0.8f;
-                        // The 128 by 128 source frame is scaled to itemSize, and (64, 64) is the
-                        // centre of that source frame, so the item tilts about its middle.
-                        spriteOrig = new Vector2(64, 64);
-                        break;
-                    }
-                case Items.orangeJuice:
-                    {
-                        normalAnim = 0;
-                        rotLimit = 0.0f;
-                        itemSize = 256;
-                        // The juice sheet uses square frames as wide as the texture is tall, with
-                        // the origin at the centre of one frame.
-                        spriteOrig = new Vector2(tex.Height / 2f, tex.Height / 2f);
-                        // Eight frames played once: UpdateItem holds normalAnim at 7 so the last
-                        // frame stays.
-                        maxAnim = 8;
-                        eatRadius = 120;
-                        break;
-                    }
-                case Items.bananaChip:
-                    {
-                        frame = 1;
-                        itemSize = 48;
-                        spriteOrig = new Vector2(64, 64);
-                        rotLimit = 3;
-                        break;
-                    }
-                case Items.bananaSplit:
-                    {
-                        frame = 2;
-                        itemSize = 200;
-                        spriteOrig = new Vector2(64, 64);
-                        rotLimit = 0;
-                        break;
-                    }
-                case Items.modeChange:
-                    {
-                        // A radius this small is in practice never reached, so trigger items do
-                        // not go through the eating path; they fire on the X crossing instead.
-                        eatRadius = 0.001f;
-                        break;
-                    }
-                case Items.modeChange2:
-                    {
-                        eatRadius = 0.001f;
-                        break;
-                    }
-                case Items.Coconut:
-                    {
-                        frame = 4;
-                        rotLimit = 0.5f;
-                        itemSize = 80;
-                        spriteOrig = new Vector2(64, 64);
-                        break;
-
-                    }
-                case Items.MangoSlice:
-                    {
-                        frame = 3;
-                        itemSize = 64;
-                        rotLimit = 0.5f;
-                        spriteOrig = new Vector2(64, 64);
-                        break;
-                    }
-                case Items.modeChange3:
-                    {
-                        eatRadius = 0.001f;
-                        break;
-                    }
-
+            // A type code with no table entry keeps the defaults above through DefaultInfo.
+            if (!ItemTable.TryGetValue(type, out info))
+            {
+                info = DefaultInfo;
+            }
+            frame = info.Frame;
+            itemSize = info.Size;
+            rotLimit = info.RotLimit;
+            maxAnim = info.MaxAnim;
+            eatRadius = info.EatRadius;
+            if (info.CentreOnFrameHeight)
+            {
+                // Strip sheets use square frames as wide as the texture is tall, with the origin
+                // at the centre of one frame.
+                spriteOrig = new Vector2(tex.Height / 2f, tex.Height / 2f);
+            }
+            else
+            {
+                spriteOrig = new Vector2(info.Origin, info.Origin);
             }
         }
         public void UpdateItem(double time, Player player)
@@ -223,10 +302,10 @@
                 tiltAngle = 0;
             }
 
-            if (type == Items.Coconut)
-            {
-                // Coconuts fall 4 pixels per update until they reach the ground height for their
-                // column, and snap to it if they end up past it.
+            if (info.FallsToGround)
+            {
+                // Falling items such as coconuts drop 4 pixels per update until they reach the
+                // ground height for their column, and snap to it if they end up past it.
                 int ground = Level.FindGround(loc.X, loc.Y);
                 if (loc.Y < ground)
                 {
@@ -247,25 +326,9 @@
             playerPos.Y = player.absPosition.Y;
             float dist = Vector2.Distance(itemPos, playerPos);
 
-            // The three trigger types fire as soon as the player's world X reaches the item's X,
-            // whatever the vertical distance, and flag the item as eaten.
-            if (type == Items.modeChange2)
-            {
-                if (player.absPosition.X >= loc.X)
-                {
-                    Game1.doMiniGame = true;
-                    isEaten = true;
-                }
-            }
-            if (type == Items.modeChange3)
-            {
-                if (player.absPosition.X >= loc.X)
-                {
-                    Game1.doMiniGame = true;
-                    isEaten = true;
-                }
-            }
-            if (type == Items.modeChange)
+            // Trigger types fire as soon as the player's world X reaches the item's X, whatever
+            // the vertical distance, and flag the item as eaten.
+            if (info.IsTrigger)
             {
                 if (player.absPosition.X >= loc.X)
                 {
@@ -298,57 +361,34 @@
                             {
                                 player.CurrentHp = player.MaxHp;
                             }
-                            switch (type)
-                            {
-                                case Items.orangeSlice:
-                                    {
-                                        player.xp++;
-                                        Sound.Play(Sounds.EatOrange);
-                                        FloatingText.QueueMessage(relLoc.X, relLoc.Y - 64, 1000, "+1xp", Color.Yellow);
-                                        break;
-                                    }
-                                case Items.bananaChip:
-                                    {
-                                        player.xp++;
-                                        Sound.Play(Sounds.EatBanana);
-                                        FloatingText.QueueMessage(relLoc.X, relLoc.Y - 64, 1000, "+1xp", Color.Yellow);
-                                        break;
-                                    }
-                                case Items.orangeJuice:
-                                    {
-                                        // Juice and banana split call player.FatKid instead of
-                                        // giving xp.
-                                        player.FatKid();
-                                        break;
-                                    }
-                                case Items.appleSauce:
-                                    {
-                                        player.xp++;
-                                        break;
-                                    }
-                                case Items.bananaSplit:
-                                    {
-                                        player.FatKid();
-                                        break;
-                                    }
-                                case Items.Coconut:
-                                    {
-                                        // Eating a coconut also starts the mini-game.
-                                        Game1.doMiniGame = true;
-                                        player.xp++;
-                                        FloatingText.QueueMessage(relLoc.X, relLoc.Y - 64, 1000, "+1xp", Color.Yellow);
-                                        break;
-                                    }
-                                case Items.MangoSlice:
-                                    {
-                                        player.xp++;
-                                        Sound.Play(Sounds.EatOrange);
-                                        FloatingText.QueueMessage(relLoc.X, relLoc.Y - 64, 1000, "+1xp", Color.Yellow);
-                                        // Mango heals 15 more on top of the base amount; the cap
-                                        // below brings HP back to MaxHp if needed.
-                                        player.CurrentHp += 15;
-                                        break;
-                                    }
+                            // The rest of the reward comes from the type's table entry: juice
+                            // and banana split call player.FatKid instead of giving xp, and a
+                            // coconut also starts the mini-game.
+                            if (info.StartsMiniGame)
+                            {
+                                Game1.doMiniGame = true;
+                            }
+                            if (info.GivesXp)
+                            {
+                                player.xp++;
+                            }
+                            if (info.EatSound != null)
+                            {
+                                info.EatSound();
+                            }
+                            if (info.ShowsXpText)
+                            {
+                                FloatingText.QueueMessage(relLoc.X, relLoc.Y - 64, 1000, "+1xp", Color.Yellow);
+                            }
+                            // Bonus healing (15 for mango) comes on top of the base amount; the
+                            // cap below brings HP back to MaxHp if needed.
+                            if (info.BonusHeal != 0)
+                            {
+                                player.CurrentHp += info.BonusHeal;
+                            }
+                            if (info.MakesFat)
+                            {
+                                player.FatKid();
                             }
                             // xp never ends a meal above 10.
                             if (player.xp > 10)
@@ -379,53 +419,39 @@
                 // Screen X is the player's screen X plus the item's world offset from the player;
                 // screen Y equals world Y apart from the per-type lifts below.
                 relLoc.X = player.relPosition.X + (loc.X - player.absPosition.X);
-                relLoc.Y = loc.Y;
-                if (type == Items.bananaSplit)
-                {
-                    relLoc.Y = loc.Y - 100;
-                }
-                if (type == Items.modeChange)
-                {
-                    // Trigger sprite: 64 by 128 frames looping through 8, lifted by itemSize / 2 +
-                    // 16, which is 48 pixels at the default size 64. The modeChange2 branch below
-                    // draws nothing, so that trigger is invisible but still fires.
-                    spriteBatch.Draw(tex, new Rectangle(relLoc.X, relLoc.Y - (itemSize / 2 +16), 64, 128), new Rectangle((animModeChange % 8) * 64, 0, 64, 128), Color.White, 0, spriteOrig, effect, layer);
-                }
-                else if (type == Items.modeChange2)
-                {
-                }
-                else if (type == Items.modeChange3)
-                {
-                    spriteBatch.Draw(tex, new Rectangle(relLoc.X, relLoc.Y - (itemSize / 2 +16), 64, 128), new Rectangle((animModeChange % 8) * 64, 0, 64, 128), Color.White, 0, spriteOrig, effect, layer);
-                }
-                else if(type == Items.orangeJuice)
-                {
-                    // Juice is raised by a quarter of its 256 size, 64 pixels, and takes frames as
-                    // wide as its texture is tall.
-                    relLoc.Y = loc.Y - (itemSize / 4);
-                    spriteBatch.Draw(tex, new Rectangle(relLoc.X, relLoc.Y , itemSize, itemSize), new Rectangle((normalAnim % 8) * tex.Height, 0, tex.Height, tex.Height), Color.White, 0, spriteOrig, effect, layer);
-                }
-                else
-                {
-                    if (type == Items.Coconut)
-                    {
-                        relLoc.Y = loc.Y - 32;
-                    }
-                    if (type == Items.MangoSlice)
-                    {
-                        relLoc.Y = loc.Y - 48;
-                    }
-                    if (type == Items.bananaChip)
-                    {
-                        // Banana chips get the 16-pixel lift only on levels 4 and 5.
-                        if ((Level.levelNumber == 4) || (Level.levelNumber == 5))
+                relLoc.Y = loc.Y - info.Lift;
+                if ((info.LevelLift != 0) && ((Level.levelNumber == 4) || (Level.levelNumber == 5)))
+                {
+                    relLoc.Y -= info.LevelLift;
+                }
+                switch (info.Style)
+                {
+                    case DrawStyle.Trigger:
                         {
-                            relLoc.Y = loc.Y - 16;
+                            // Trigger sprite: 64 by 128 frames looping through 8, lifted by
+                            // itemSize / 2 + 16, which is 48 pixels at the default size 64.
+                            spriteBatch.Draw(tex, new Rectangle(relLoc.X, relLoc.Y - (itemSize / 2 +16), 64, 128), new Rectangle((animModeChange % 8) * 64, 0, 64, 128), Color.White, 0, spriteOrig, effect, layer);
+                            break;
                         }
-                    }
-                    // Other food takes one 128 by 128 column, chosen by frame, from a shared
-                    // sheet, scaled to itemSize and rotated by the current tilt.
-                    spriteBatch.Draw(tex, new Rectangle(relLoc.X, relLoc.Y, itemSize, itemSize), new Rectangle(frame * 128, 0, 128, 128), Color.White, tiltAngle, spriteOrig, effect, layer);
+                    case DrawStyle.Hidden:
+                        {
+                            // Draws nothing, so a hidden trigger is invisible but still fires.
+                            break;
+                        }
+                    case DrawStyle.Strip:
+                        {
+                            // Strip sheets such as the juice take frames as wide as the texture
+                            // is tall.
+                            spriteBatch.Draw(tex, new Rectangle(relLoc.X, relLoc.Y , itemSize, itemSize), new Rectangle((normalAnim % 8) * tex.Height, 0, tex.Height, tex.Height), Color.White, 0, spriteOrig, effect, layer);
+                            break;
+                        }
+                    default:
+                        {
+                            // Other food takes one 128 by 128 column, chosen by frame, from a
+                            // shared sheet, scaled to itemSize and rotated by the current tilt.
+                            spriteBatch.Draw(tex, new Rectangle(relLoc.X, relLoc.Y, itemSize, itemSize), new Rectangle(frame * 128, 0, 128, 128), Color.White, tiltAngle, spriteOrig, effect, layer);
+                            break;
+                        }
                 }
             }
         }
